Moving a system to a new version overwrites the installed configuration file in place, and nothing of the previous version's file survives. A workflow should be able to ask for that file to be kept beside the new one and learn where it was put. A repeated run for the same version must not replace the kept file. Workflows that do not ask must behave as now.

The activity loads the configuration document, puts the target version into WersjaSrodowiska and then opens an XmlWriter on plikKonfiguracji, the same path it has just read. From that moment the earlier content exists only as the changed document in memory. If the writing fails halfway, or if someone later wants to go back, there is nothing on disk to return to. The rewrite also applies its own settings, with Encoding.Default among them, so even a successful run can leave a file that differs from the old one in more than the version.

I want this to be a choice made by the workflow, so I add a boolean input, ZachowajKopieKonfiguracji. An argument left unbound in Workflow Foundation yields the default of its type, which is false here, so an activity that does not set it takes no copy. PrzeprowadzZmianeWersji constructs this activity and needs no change. A second, output argument, SciezkaKopii, carries the path of the copy made in this run, because a later step that restores or reports it should not have to rebuild the name. It is null when no copy was made.

The copy is a plain File.Copy to the same path with .bak appended, done just before the writer is created. Saving the XmlDocument under another name would be the other obvious way, but by then it already holds the new version and possibly a freshly inserted WersjaSrodowiska element, and it would go through serialisation again. Copying the file keeps its exact bytes. If the copy fails, the exception surfaces before the writer touches the configuration file, which is the right order for somebody who asked for a safety net.

The awkward case is a rerun. With overwriting allowed, a second run for the same version would replace the useful copy with a file that already carries the new version. I therefore compare the text in WersjaSrodowiska with the new version before assigning it, and copy only when they differ. Suppose the element holds 1.4.0 and the new version's text is 1.5.0. Today the file ends up with 1.5.0 and 1.4.0 is gone. With the option on, the .bak file still says 1.4.0 and SciezkaKopii points to it. Running again compares 1.5.0 with 1.5.0, leaves the .bak file alone and returns null. When the element was missing, the newly created one has empty text, which differs from 1.5.0, so the file without the element is kept too.

Only one copy is held: a later move from 1.5.0 to 1.6.0 replaces it with the 1.5.0 file. Putting the version in the copy's name would keep more, but that text comes from an editable file and need not be valid in a path. Tests should pin down that no .bak file appears with the option unset, that the copy is byte-identical to the earlier file, that a rerun leaves it untouched, and that the output path is set only when a copy was taken.

@@ -25,6 +25,11 @@
         public InArgument<UslugaAktualizacji.StrukturaWersjiSystemu.ObrazWersjiSystemu> AktualnaWersja { get; set; }
         public InArgument<string> NazwaSystemu { get; set; }
         public InArgument<string> WersjaDocelowa { get; set; }
+        // Optional, false when not set. When true, the configuration file of the previous version
+        // is kept beside the new one, with .bak appended to its name.
+        public InArgument<bool> ZachowajKopieKonfiguracji { get; set; }
+        // Path of the copy made in this run; null when no copy was made.
+        public OutArgument<string> SciezkaKopii { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -65,13 +70,28 @@
                 // Created in the root's namespace and placed first, before any existing child.
                 root.InsertBefore(wersjaSrodowiska, root.FirstChild);
             }
-            wersjaSrodowiska.InnerText = infSystemu.Wersja.ToString();
+            string nowaWersja = infSystemu.Wersja.ToString();
+            // Compared before the assignment, while the element still holds the previous version.
+            // A newly created element is empty, so it counts as a change.
+            bool zmianaWersji = wersjaSrodowiska.InnerText != nowaWersja;
+            wersjaSrodowiska.InnerText = nowaWersja;
 
             XmlWriterSettings ustawienia_zapisu = new XmlWriterSettings
             {
                 Indent = true,
                 Encoding = Encoding.Default
             };
+
+            // The file on disk is still the previous one here, so it is copied as it stands. A rerun
+            // for the same version makes no copy, as that would replace the previous version's file
+            // with one already updated.
+            string plikKopii = null;
+            if (context.GetValue(ZachowajKopieKonfiguracji) && zmianaWersji)
+            {
+                plikKopii = plikKonfiguracji + ".bak";
+                File.Copy(plikKonfiguracji, plikKopii, true);
+            }
+            context.SetValue(SciezkaKopii, plikKopii);
 
             // Overwrites the file that was just loaded; Close releases it before the shared
             // configuration is saved.
